The keyboard controls for the unit under the turn player are fixed in code: M for move mode, D and A to rotate, S to attack, and B or Space to leave move mode. The key list the component exposes in the inspector is replaced when the game starts, so nobody can rebind anything without editing code. That rules out other layouts and avoids no clashes with camera or other controls. Each of these actions should be bindable per scene in the inspector, keeping today's keys as the defaults so existing scenes behave exactly as they do now.

Right now every key is a literal. `Start` assigns `inputKeys` to A, D, M, B, Space. `Update` checks `KeyCode.D` and `KeyCode.A` for rotation and `KeyCode.S` for attack, and it compares `lastPressedUIKey` with `KeyCode.M` to decide move mode. `MouseOverTile` tests `KeyCode.M` again before moving on a left click, and `MoveButtonPressed` writes `KeyCode.M` into `lastPressedUIKey`. Because `inputKeys` is public it shows up in the inspector, but `Start` overwrites it, so the field only looks configurable. Its own comment says so.

The fix is one serialized field per action: `moveKey`, `rotateRightKey`, `rotateLeftKey`, `attackKey`, and an array `cancelMoveKeys` for the keys whose only job is to leave move mode. Their initial values are exactly M, D, A, S and {B, Space}, so a scene that never touches them behaves as before. I name the rotate fields after the default key positions, D on the right and A on the left, and I note which boolean each passes to `RotateUnitLogic`. I do not claim anything about the direction that boolean means.

One tempting option is to stop overwriting `inputKeys` and let designers edit that array directly. That does not work. The array decides which presses are remembered in `lastPressedUIKey`, but move mode still hinges on one particular key, and the rotate and attack checks read `Input` directly and never look at the array. The array cannot say which key means what. So I keep `inputKeys` public and rebuild it in `Start` from the bindings, in the old order: left rotate, right rotate, move, then the cancel keys. `UpdateLastPressedKey` lets a key later in the array win when several go down in one frame, so keeping the order keeps that behaviour. The attack key stays out of the array, as S is today, so attacking does not end move mode.

Every place that spells out a key reads the matching field instead. That covers the move-mode test in `Update`, the three `GetKeyDown` checks, the click test in `MouseOverTile` and the assignment in `MoveButtonPressed`. Since the button now sets `lastPressedUIKey` to `moveKey`, it keeps matching whatever the move test compares against. The scene setup wires the button straight to `MoveButtonPressed`, so it follows a rebound key with no further work.

The bindings are read in `Start`. The scene builder adds the component and then sets fields on it before the first frame, so values assigned there should probably be picked up. Changing a binding after `Start` would update the rotate, attack and move checks at once, but not which keys `UpdateLastPressedKey` tracks. I state that in a comment rather than rebuilding the array every frame.

One edge case needs real handling. `lastPressedUIKey` starts as `KeyCode.None` and a left click resets it to `KeyCode.None`. If someone sets `moveKey` to None, `lastPressedUIKey == moveKey` would be true almost all the time. Move mode would never switch off, and every left click on a tile would try to move. A None binding cannot stand for move mode, so `Start` falls back to M in that case, with a comment explaining why. A None value for any other binding is harmless: `Input.GetKeyDown(KeyCode.None)` never fires, so that action simply has no key.

Other misconfigurations I leave alone but want understood. If the move key is also listed in `cancelMoveKeys`, the cancel entry comes later in the array but records the same key, so that listing has no effect and the key still enters move mode. If the move key equals a rotate key, pressing it both rotates and enters move mode, because every entry for that key records the same value. Both follow from how tracked keys are recorded, and silently reordering or deduplicating would hide the mistake.

Two examples. With defaults, pressing M sets `lastPressedUIKey` to M and `moveMode` goes true. Then B sets it to B and the range clears. That is identical today and afterwards. Now set `moveKey` to F. Today F does nothing and M still enters move mode, because the literal ignores the setting. Afterwards F enters move mode and the Move button also sets F. Pressing M is no longer tracked at all, so it neither enters nor leaves move mode. A left click on a tile while F is held as the last key moves the selected unit, as M did before.

Comments that mention the fixed keys have to follow. These are the header at the top of the class, the `Start` comment saying B and Space only leave move mode, the note that the left-click reset comes late so a click "still sees M", and the summary on `MoveButtonPressed`. Each will refer to the move key or the bindings, with the defaults in parentheses where that helps.

A test should pin down a few things. The default bindings reproduce A, D, M, B, Space as `inputKeys`. A rebound move key drives both `moveMode` and the click-to-move branch. `MoveButtonPressed` writes the rebound key. A `moveKey` of None comes out as M after `Start`. A further check is that S, or a rebound attack key, still leaves move mode untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles keyboard and mouse each frame for the player whose turn it is. A tracked key press is
- * remembered in lastPressedUIKey: M turns move mode on and shows the move range, while any other
- * tracked key or a left click turns it off and clears the range. D and A rotate, S attacks, right
- * click deselects, and the tile under the cursor drives tooltips, selection and movement through
- * MouseOverTile.
+ * remembered in lastPressedUIKey: the move key (M by default) turns move mode on and shows the move
+ * range, while any other tracked key or a left click turns it off and clears the range. The rotate
+ * keys (D and A by default) rotate, the attack key (S by default) attacks, right click deselects,
+ * and the tile under the cursor drives tooltips, selection and movement through MouseOverTile.
+ * All of these keys can be rebound in the inspector.
  */
 using Assets.Scripts.Logic;
 using UnityEngine;
@@ -15,18 +16,50 @@
     public KeyCode[] inputKeys;
     [SerializeField] bool moveMode = false;
 
+    [Header("Key bindings")]
+    public KeyCode moveKey = KeyCode.M;
+    // Passed as true to RotateUnitLogic.
+    public KeyCode rotateRightKey = KeyCode.D;
+    // Passed as false to RotateUnitLogic.
+    public KeyCode rotateLeftKey = KeyCode.A;
+    public KeyCode attackKey = KeyCode.S;
+    // These only serve to leave move mode.
+    public KeyCode[] cancelMoveKeys = { KeyCode.B, KeyCode.Space };
+
 
     public void Start()
     {
-        // Overwrites any keys set in the inspector; B and Space only serve to leave move mode.
-        inputKeys = new KeyCode[] { KeyCode.A, KeyCode.D, KeyCode.M, KeyCode.B, KeyCode.Space };
+        // None is what lastPressedUIKey resets to, so it cannot mark move mode.
+        if (moveKey == KeyCode.None)
+        {
+            moveKey = KeyCode.M;
+        }
+
+        // Overwrites any keys set for inputKeys in the inspector; it is rebuilt from the bindings
+        // once, so bindings changed after Start only partly apply.
+        inputKeys = BuildInputKeys();
+    }
+
+    private KeyCode[] BuildInputKeys()
+    {
+        // Same order as the defaults A, D, M, B, Space: a later key wins when several go down in
+        // one frame. The attack key is not tracked, so attacking does not leave move mode.
+        KeyCode[] keys = new KeyCode[3 + cancelMoveKeys.Length];
+        keys[0] = rotateLeftKey;
+        keys[1] = rotateRightKey;
+        keys[2] = moveKey;
+        for (int i = 0; i < cancelMoveKeys.Length; i++)
+        {
+            keys[3 + i] = cancelMoveKeys[i];
+        }
+        return keys;
     }
 
     void Update()
     {
         UpdateLastPressedKey();
 
-        if(lastPressedUIKey == KeyCode.M)
+        if(lastPressedUIKey == moveKey)
         {
             // moveMode makes showing and clearing the range happen once per change, not every
             // frame.
@@ -46,17 +79,17 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(rotateRightKey))
         {
             TurnManager.instance.GetWhoseTurn().RotateUnitLogic(true);
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(rotateLeftKey))
         {
             TurnManager.instance.GetWhoseTurn().RotateUnitLogic(false);
         }
 
-        if (Input.GetKeyDown(KeyCode.S) && GlobalSettings.instance.CanControlThisPlayer(TurnManager.instance.GetWhoseTurn()))
+        if (Input.GetKeyDown(attackKey) && GlobalSettings.instance.CanControlThisPlayer(TurnManager.instance.GetWhoseTurn()))
         {
             if(TurnManager.instance.GetWhoseTurn().GetSelectedUnit() != null)
             TurnManager.instance.GetWhoseTurn().GetSelectedUnit().AttackLogic();
@@ -86,7 +119,7 @@
         }
 
         // The reset comes after MouseOverTile in the same frame, so a left click on a tile still
-        // sees M and can move the unit.
+        // sees the move key and can move the unit.
         if(Input.GetMouseButtonDown(0))
         {
             lastPressedUIKey = KeyCode.None;
@@ -121,7 +154,7 @@
 
             // In move mode a left click moves the selected unit to this tile, and it ends move
             // mode even when no unit is selected.
-            if (Input.GetMouseButtonDown(0) && lastPressedUIKey == KeyCode.M)
+            if (Input.GetMouseButtonDown(0) && lastPressedUIKey == moveKey)
             {
                 if(whoseTurn.GetSelectedUnit() != null)
                 {
@@ -147,11 +180,11 @@
 
  
     /// <summary>
-    /// Same effect as pressing M, plus the click sound.
+    /// Same effect as pressing the move key, plus the click sound.
     /// </summary>
     public void MoveButtonPressed()
     {
         Audio.instance.UIButtonSoundPlay();
-        lastPressedUIKey = KeyCode.M;
+        lastPressedUIKey = moveKey;
     }
 }
